OrderHistoryQuery.IsValid is a single chained boolean expression that checks the page, the date mode and range, the status segments and the reference all at once. It is hard to read and hard to change without slipping a parenthesis. The filter tokens are also spelled out as bare strings in the property defaults and again in the checks, so a default and its validation can drift apart. Restructure the validation so each filter dimension is checked on its own and the shared tokens live in one place. Every query must be accepted or rejected exactly as it is today.

OrderHistoryQuery.IsValid is one return statement. It joins about a dozen conditions with && and nests || and parenthesised sub-expressions up to five levels deep around the reference check. The logic is sound, but the shape makes it fragile. Checking that the reference rule is grouped right means counting closing parentheses (")))))"), and the comment about page bounds and custom dates sits at the top, far from the clauses it explains. When a query fails, the code offers no natural place to see which dimension rejected it.

Some tokens also appear more than once. "local", "completed" and "current" are the property defaults for ReferenceType, Outcome and DateMode, and the same literals come back inside the validation patterns. "custom" appears twice in the date clause. "sequence" and "platform" appear in both the ReferenceType pattern and the reference rule. If someone renames one occurrence of a token, the default or the check can quietly stop matching. The numeric limits are bare literals in the expression: 42949672 for the page, 100 for the reference length and 1753 for the earliest From year.

I plan to split the expression along the lines the filter bar already draws. There will be a page check, a date check, a segment check and a reference check. IsValid becomes their conjunction in the same order the old expression used. Each helper is private, so the public surface of the DTO is unchanged. IsValid keeps its signature and its summary, and callers see no difference.

For the tokens, I add private constants at the top of the class, only where a literal is shared. That covers the three DateMode values, the three ReferenceType values and the Outcome default "completed". The property initialisers and the patterns then refer to the same names. The other outcome tokens and the settlement tokens appear only once, in the segment check, so I leave them inline next to the "must match the driver" comment. Turning every literal into a constant would add names without removing any duplication. I also name the three limits. The page limit keeps its existing explanation about the page-times-size offset. The year limit stays usable in a relational pattern, because `{ Year: >= MinFromYear }` accepts a const int. All of these are C# constants, so they work in `is ... or ...` patterns just as the literals did.

I considered a static array of allowed tokens per dimension with a Contains call. I decided against it because the file already uses pattern matching for token sets, and an array lookup would change the style for no gain. I also considered returning an error string or enum from the helpers so callers could report why a query failed. That would be a new feature and a change of contract, so I leave it out.

The date check becomes three steps. It returns false for an unknown DateMode. It returns true for any known mode other than custom. In custom mode it applies the same pattern as before: From with Year at or above the minimum, To present, from <= to, and to < DateOnly.MaxValue. The old comment moves onto this helper, including its worked example. With DateMode "custom", From 2026-03-01 and To 2026-02-28, the old expression fails the from <= to clause and returns false. The new helper fails the same comparison, so IsValid still returns false. With DateMode "previous" and both dates null, both versions accept, because the custom clause is skipped.

The reference check is where the early-return style helps most. First it requires ReferenceType to be one of the three known tokens, as the old ReferenceType clause did, whatever Reference holds. A null or whitespace Reference then passes. A reference longer than the limit after trimming fails. A platform reference passes as free text. Anything else must parse as a positive long and, in sequence mode, be no larger than int.MaxValue. These are the same branches as the old nested ||/&& chain, laid out one after another. The nullable analysis still works: string.IsNullOrWhiteSpace has a NotNullWhen(false) annotation, so Reference.Trim() after that early return is treated as non-null, just as it was inside the old || branch.

Here are two reference examples under both versions. With ReferenceType "sequence" and Reference "3000000000", the old chain parses 3000000000 as a long and finds it positive. Because the type is "sequence", it then requires refSeq <= int.MaxValue, which is 2147483647, so the result is false. The new helper reaches the same final expression and returns false. With ReferenceType "local" and the same Reference, both versions skip the int bound and return true. With ReferenceType "platform" and Reference "ABC-9", both return true without parsing.

I keep the parse exactly as it is: long.TryParse(Reference, ...) on the untrimmed string with default styles. That means surrounding whitespace and a leading "+" are still accepted, and the length limit still applies to the trimmed text. The summary's phrase "digits-only" is looser than the parse. Tightening it would change which queries pass, and this task promises identical behaviour, so I leave it for another time.

The segment check keeps the Outcome, Settlement and Fulfillment patterns as they stand. The only difference is that the Outcome default token is now the shared constant. Platform is still not validated, as before, and the "four segments" comment is copied as it reads. The page check is Page > 0 && Page <= MaxPage, with the 1-based comment from the old expression.

Order and short-circuiting deserve a look. The old expression evaluated page, date mode, custom dates, segments, ReferenceType and then Reference, stopping at the first false. IsValid now calls the helpers in that same order, and each helper tests its own clauses in their old relative order. Every clause reads properties without side effects, so even a different order could not change the result. Keeping the order simply makes the equivalence easier to check. The comments that described the old expression move onto the helpers they now describe, so none of them becomes false. The Reference property doc says the length "is checked in IsValid", which is still true through the helper.

The rest of the file stays as it is. The records OrderHistoryRow, OrderHistoryChannel and OrderHistoryResult have no logic involved. The property defaults keep their exact string values, so a freshly constructed query serialises and validates the same way. Because the constants are private, no binder or serializer sees new members.

A test should pin the behaviour from both sides. A default-constructed query should be valid. Page 0 and Page 42949673 should be invalid, and Page 42949672 valid. Custom mode needs cases with From in 1752, with reversed dates, and with To equal to DateOnly.MaxValue, all invalid. Each unknown token in Outcome, Settlement, Fulfillment (for example 4), DateMode and ReferenceType should be invalid. The reference cases are "3000000000" in sequence mode (invalid), the same value in local mode (valid), "0" and "-5" in local mode (invalid), a 101-character platform reference (invalid), and " 42 " in sequence mode (valid, since the parse allows surrounding whitespace). Running that table against the old and new IsValid should give identical results.

@@ -8,6 +8,27 @@
     /// </summary>
     public sealed class OrderHistoryQuery
     {
+        // Filter tokens shared by the property defaults and IsValid, so the
+        // two cannot drift apart. They must match the driver.
+        private const string DateModeCurrent = "current";
+        private const string DateModePrevious = "previous";
+        private const string DateModeCustom = "custom";
+
+        private const string ReferenceLocal = "local";
+        private const string ReferenceSequence = "sequence";
+        private const string ReferencePlatform = "platform";
+
+        private const string OutcomeCompleted = "completed";
+
+        // Page tops out here so that a later page-times-size offset stays in range.
+        private const int MaxPage = 42949672;
+
+        // Longest Reference accepted, measured after trimming.
+        private const int MaxReferenceLength = 100;
+
+        // In custom mode, From must fall in this year or later.
+        private const int MinFromYear = 1753;
+
         /// <summary>Open-date lower bound, inclusive. Required in custom mode.</summary>
         public DateOnly? From { get; set; }
 
@@ -26,13 +47,13 @@
         /// number — the default), "sequence" (jump straight to a Master_ID), or
         /// "platform" (aggregator order reference).
         /// </summary>
-        public string ReferenceType { get; set; } = "local";
+        public string ReferenceType { get; set; } = ReferenceLocal;
 
         /// <summary>
         /// Outcome segment of the Status dimension. "completed" (the default),
         /// "closed", "cancelled", "rejected", "forced", or "awaiting".
         /// </summary>
-        public string Outcome { get; set; } = "completed";
+        public string Outcome { get; set; } = OutcomeCompleted;
 
         /// <summary>
         /// Settlement segment of status: "cashier" or "platform"; null for either.
@@ -49,7 +70,7 @@
         public int? Platform { get; set; }
 
         /// <summary>"current", "previous", or "custom" (uses From and To).</summary>
-        public string DateMode { get; set; } = "current";
+        public string DateMode { get; set; } = DateModeCurrent;
 
         /// <summary>1-based page number.</summary>
         public int Page { get; set; } = 1;
@@ -62,32 +83,65 @@
         /// </summary>
         public bool IsValid()
         {
-            // Page tops out at 42949672 so that a later page-times-size offset stays in range;
-            // custom mode needs From in 1753 or later, From <= To, and To below DateOnly.MaxValue,
-            // so To plus one day cannot overflow. For example, From 2026-03-01 and To 2026-02-28
-            // fails.
-            return
-                // 1-based, and bounded well below the driver's envelope.
-                Page > 0 && Page <= 42949672
-                && DateMode is "current" or "previous" or "custom"
-                && (DateMode != "custom"
-                    || (From is { Year: >= 1753 } from && To is { } to
-                        && from <= to && to < DateOnly.MaxValue))
-                // The four segments and their tokens must match the
-                // driver.
-                && Outcome is "completed" or "closed" or "cancelled"
-                    or "rejected" or "forced" or "awaiting"
-                && Settlement is null or "cashier" or "platform"
-                && (Fulfillment is null or 1 or 2 or 3 or 6)
-                && ReferenceType is "local" or "sequence" or "platform"
-                && (string.IsNullOrWhiteSpace(Reference)
-                    || (Reference.Trim().Length <= 100
-                        // platform refs are free text, so any non-blank
-                        // value is usable.
-                        && (ReferenceType == "platform"
-                            || (long.TryParse(Reference, out var refSeq) && refSeq > 0
-                                && (ReferenceType != "sequence"
-                                    || refSeq <= int.MaxValue)))));
+            // Each dimension is checked on its own; the query is usable only
+            // when all of them pass.
+            return IsPageValid()
+                && IsDateRangeValid()
+                && AreSegmentsValid()
+                && IsReferenceValid();
+        }
+
+        /// <summary>1-based, and bounded well below the driver's envelope.</summary>
+        private bool IsPageValid() => Page > 0 && Page <= MaxPage;
+
+        /// <summary>
+        /// Known DateMode; custom mode needs From in 1753 or later, From &lt;= To, and
+        /// To below DateOnly.MaxValue, so To plus one day cannot overflow. For example,
+        /// From 2026-03-01 and To 2026-02-28 fails.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            if (DateMode is not (DateModeCurrent or DateModePrevious or DateModeCustom))
+                return false;
+
+            if (DateMode != DateModeCustom)
+                return true;
+
+            return From is { Year: >= MinFromYear } from && To is { } to
+                && from <= to && to < DateOnly.MaxValue;
+        }
+
+        /// <summary>
+        /// The four segments and their tokens must match the driver.
+        /// </summary>
+        private bool AreSegmentsValid() =>
+            Outcome is OutcomeCompleted or "closed" or "cancelled"
+                or "rejected" or "forced" or "awaiting"
+            && Settlement is null or "cashier" or "platform"
+            && (Fulfillment is null or 1 or 2 or 3 or 6);
+
+        /// <summary>
+        /// Known ReferenceType; a non-blank Reference must fit the length limit
+        /// and, outside platform mode, be a positive whole number that fits an
+        /// Int in sequence mode.
+        /// </summary>
+        private bool IsReferenceValid()
+        {
+            if (ReferenceType is not (ReferenceLocal or ReferenceSequence or ReferencePlatform))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(Reference))
+                return true;
+
+            if (Reference.Trim().Length > MaxReferenceLength)
+                return false;
+
+            // platform refs are free text, so any non-blank value is usable.
+            if (ReferenceType == ReferencePlatform)
+                return true;
+
+            return long.TryParse(Reference, out var refSeq) && refSeq > 0
+                && (ReferenceType != ReferenceSequence || refSeq <= int.MaxValue);
         }
     }
 
